Screens bound to a sample can go stale. IsUnassignable, CollectionTubePlateNumber and DataTypeSpecificLysisTO change without any change notification. SampleName, Position and Label are read from Name and WellPosition, but only Name and WellPosition themselves are announced. Label also throws while the sample has no position.

A bound view should be told whenever any of these values changes, including the ones that follow from another property, and should not be told when the same value is set again on the three silent ones. Label should be empty text while there is no position. The existing notifications must keep coming as they do today.

SampleTO is an object that screens watch: its setters for Name and WellPosition store a value and then call OnPropertyChanged with the property's name. A binding refreshes only when it hears the name it is bound to, so the class is only as useful to a view as its announcements are complete. At present they are not, and the gaps come in two forms.

The first form is plain silence. DataTypeSpecificLysisTO, IsUnassignable and CollectionTubePlateNumber are auto-properties, so assigning them stores the value and does nothing else. If a sample sits on plate 1 and code sets CollectionTubePlateNumber to 2, the object holds 2, but a bound view still shows 1 until something else makes it read again.

The second form is subtler. SampleName returns Name, Position is documented as the sample's WellPosition, and Label reads WellPosition.Label. None of them has a value of its own, so each can change only when its source does. The setters of the sources announce only the source. A column bound to SampleName or Label therefore misses a change that a column bound to Name or WellPosition would pick up, although both show the same underlying data.

For the silent properties I follow the pattern the WellPosition setter already uses: a private field, a comparison, an assignment inside the branch and a notification after it. With that, moving CollectionTubePlateNumber from 1 to 2 gives one notification, and assigning 2 again gives none. The fields start at the same defaults the auto-properties have, namely null, false and 0, so a fresh sample reads the same as before.

A generic setter helper that takes a field by reference is tempting, since the same shape now occurs several times. I decide against it because it would have to compare through a general equality comparer, while the WellPosition setter compares with the inequality operator. If Position defines Equals without the matching operator, the two give different answers, and replacing one position with an equal but separate one could stop being announced. The explicit comparisons cost a few lines and keep that behaviour out of question.

For the derived properties, the announcement belongs in the setter of the source, because that is the only place where this object learns of the change. I want a small private method that raises the source first and then each name that depends on it. That keeps the dependency readable at the call: Name carries SampleName, and WellPosition carries Position and Label. Raising the source first also means that a listener waiting for WellPosition sees it arrive exactly where it does now, with the extra names following.

Both setters store the value before anything is raised, and that matters for the derived names. For Name, the text is trimmed before the call as well. Setting " A1 " on a sample with an empty name stores "A1", and by the time SampleName is announced a reader gets "A1" from it, not the padded text. Today the same assignment raises Name alone.

Announcing Label brings its getter into play. It dereferences WellPosition directly, and the comment beside it says that the position has to be set first. Once a change of WellPosition also raises Label, clearing the position invites every view bound to Label to read it at the very moment when there is nothing to dereference. Without a remedy, the better notification would lead straight into a NullReferenceException.

So Label has to have an answer for a sample without a position, and empty text is the natural one. Take a sample whose position is labelled "B3". Setting WellPosition to null raises one notification today, and reading Label afterwards throws. With the new getter the same assignment raises WellPosition, Position and Label, and Label reads as an empty string. While the position is present, Label still returns "B3". I prefer empty text to null because a caller that treats the label as text then needs no special case, and a cell simply shows blank.

The names need a source too. The existing calls take theirs from a string resource class, and I use those entries where the code already refers to them. Whether that class also has entries for the six names I need would have to be checked, and adding them there would spread the work beyond this type. Private constants beside the fields are enough, since only this class raises them. Each one must match its property's spelling exactly, because a misspelled name compiles and then silently refreshes nothing.

Nothing changes in the public shape. The three properties keep their names, types and public accessors, so code that assigns them compiles as it stands, and XML written from the public properties should keep the same elements. SampleName and Position stay marked as ignored for XML. Label remains read-only. When a saved sample is loaded, the setters will run and raise notifications, but there is probably nobody subscribed at that stage.

More notifications do have a cost for whoever listens. PlateSelectionTO holds samples in observable lists, and if such a list or a view reacts to every change of an item, it will react more often: three times for a new position instead of once. That is a handful of cheap calls per sample. What still has to be checked is whether the base class does more in OnPropertyChanged than raise the event, for example marking the object as modified. If it does, a change of plate number would now count as a modification, which seems right for a value that belongs to the sample.

One limit remains by design. Label is announced when the sample gets a different position, not when the label inside the same Position object changes. Following that would mean subscribing to the position and unsubscribing when it is replaced, which also affects lifetime and cloning. It is a separate question, and positions on a plate probably do not relabel themselves.

Tests should record the raised names in order. Setting WellPosition to a new position should yield the three names with WellPosition first, and setting the same instance again should yield nothing. Changing Name should yield Name and then SampleName, with SampleName already trimmed when it is read inside the handler. Each of the three formerly silent properties should raise its own name once for a new value and not at all for a repeated one. Label should be empty on a fresh sample, follow the position once it is set, and be empty again after the position is cleared, including when it is read from within the notification itself.

@@ -19,6 +19,18 @@
         private string description;
         private string name;
         private Position wellPosition;
+        private DataTypeSpecificLysisTO dataTypeSpecificLysisTO;
+        private bool isUnassignable;
+        private int collectionTubePlateNumber;
+
+        // Names used for change notification. Each has to match the spelling of its property,
+        // otherwise a bound view does not refresh.
+        private const string SampleNamePropertyName = "SampleName";
+        private const string PositionPropertyName = "Position";
+        private const string LabelPropertyName = "Label";
+        private const string DataTypeSpecificLysisTOPropertyName = "DataTypeSpecificLysisTO";
+        private const string IsUnassignablePropertyName = "IsUnassignable";
+        private const string CollectionTubePlateNumberPropertyName = "CollectionTubePlateNumber";
 
         #endregion
 
@@ -44,7 +56,18 @@
         /// <summary>
         /// Gets or sets the lysis volumes of the sample that depend on its data type (null when it has none).
         /// </summary>
-        public DataTypeSpecificLysisTO DataTypeSpecificLysisTO { get; set; }
+        public DataTypeSpecificLysisTO DataTypeSpecificLysisTO
+        {
+            get { return this.dataTypeSpecificLysisTO; }
+            set
+            {
+                if (this.dataTypeSpecificLysisTO != value)
+                {
+                    this.dataTypeSpecificLysisTO = value;
+                    this.OnPropertyChanged(DataTypeSpecificLysisTOPropertyName);
+                }
+            }
+        }
 
         public string Description
         {
@@ -71,7 +94,8 @@
                 {
                     this.name = value;
                     this.name = this.name.ToString().Trim();
-                    this.OnPropertyChanged(Resources.StringLiterals.Name);
+                    // SampleName returns the name, so it changes with it.
+                    this.NotifyWithDependents(Resources.StringLiterals.Name, SampleNamePropertyName);
                 }
             }
         }
@@ -84,13 +108,18 @@
                 if (this.wellPosition != value)
                 {
                     this.wellPosition = value;
-                    this.OnPropertyChanged(QIACubeHT.Resources.StringLiterals.WellPosition);
+                    // Position and Label are both read from the well position, so they change with it.
+                    this.NotifyWithDependents(
+                        QIACubeHT.Resources.StringLiterals.WellPosition,
+                        PositionPropertyName,
+                        LabelPropertyName);
                 }
             }
         }
 
         /// <summary>
         /// Gets the name of the sample (its <see cref="Name"/>).
+        /// A change of <see cref="Name"/> is announced for this property too.
         /// </summary>
         [XmlIgnore]
         public string SampleName
@@ -100,6 +129,7 @@
 
         /// <summary>
         /// Gets the position of the sample (its <see cref="WellPosition"/>).
+        /// A change of <see cref="WellPosition"/> is announced for this property too.
         /// </summary>
         [XmlIgnore]
         public Position Position
@@ -110,17 +140,48 @@
         /// <summary>
         /// Gets or sets whether the sample cannot be assigned to the output plate.
         /// </summary>
-        public bool IsUnassignable { get; set; }
+        public bool IsUnassignable
+        {
+            get { return this.isUnassignable; }
+            set
+            {
+                if (this.isUnassignable != value)
+                {
+                    this.isUnassignable = value;
+                    this.OnPropertyChanged(IsUnassignablePropertyName);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of the collection tube plate the sample goes to.
         /// </summary>
-        public int CollectionTubePlateNumber { get; set; }
-
+        public int CollectionTubePlateNumber
+        {
+            get { return this.collectionTubePlateNumber; }
+            set
+            {
+                if (this.collectionTubePlateNumber != value)
+                {
+                    this.collectionTubePlateNumber = value;
+                    this.OnPropertyChanged(CollectionTubePlateNumberPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the <see cref="WellPosition"/>, or an empty text while the sample has no position.
+        /// A change of <see cref="WellPosition"/> is announced for this property too.
+        /// </summary>
         public string Label
         {
-            // This reads the label from WellPosition, so WellPosition has to be set first.
-            get { return this.WellPosition.Label; }
+            get
+            {
+                // Clearing WellPosition also raises Label, so a bound view reads this while there
+                // is no position.
+                Position currentPosition = this.WellPosition;
+                return currentPosition != null ? currentPosition.Label : string.Empty;
+            }
         }
 
         /// <summary>
@@ -157,6 +218,22 @@
 
         #region Methods
         /// <summary>
+        /// Raises the change notification for a property and then for each property that is read from it.
+        /// The new value has to be stored before this is called, because listeners read the properties at once.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        /// <param name="dependentPropertyNames">Names of the properties that follow from it.</param>
+        private void NotifyWithDependents(string propertyName, params string[] dependentPropertyNames)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                this.OnPropertyChanged(dependentPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Clones the object without persistence information.
         /// </summary>
         public SampleTO DeepCloneWithoutPersistenceInformation()
